What the new-character list holds is spelled out in several separate spots: the number of entries, the profession given to each position, and the hero variants that get shown or hidden. Adding a profession means changing all of them in step, and a missed one leaves a blank entry or a hero that never gets hidden.

Make the list's contents declared once, with creation and hero visibility both following from it. The current six entries must keep their order, indexes and public variant fields. Hiding locked heroes should also no longer depend on an item carrying its control component.

The panel's knowledge of its own contents is scattered. The loop in Awake runs to a literal 6, a chain of six branches maps each value of i to a CharType, three of those branches also store the item in mWarrior1, mWizard1 or mAssassin1, and Start then names those three fields twice, once to hide them and once to show them. Nothing ties these spots together, so they agree only because someone keeps them in agreement by hand.

The cost shows as soon as the list grows. Suppose the bound goes to 7 and nothing else changes. For i = 6 the item is created and gets mIndex 6 and mIsCreateCharacter, but no branch matches, so SetAnymoursInfo is never called and the entry stays without a profession. If a branch is added and Start is forgotten, a seventh hero stays on display even when DHAppManager.mStaCanUseHero is false. Neither mistake fails to compile, and neither throws.

I want the contents stated as data and everything else derived from it. Two arrays do that: BASE_TYPES for the professions that are always offered and HERO_TYPES for the ones that depend on the flag. The number of entries is the sum of their lengths, the type for a row comes from whichever array the row falls in, and Start walks the rows that follow the base ones.

I consider a single array with a constant marking where the heroes begin. That is slightly shorter, but it brings back a number that has to move whenever a base profession is added, which is the very fault I am removing. A small entry class with a type and a flag would also work, yet it allows a hero between two base rows. Hidden entries are only deactivated, so that arrangement would leave a hole in the column. Two arrays make heroes last by construction.

The public fields mWarrior1, mWizard1 and mAssassin1 stay, and Awake still fills them. They are public on a MonoBehaviour, so scenes or other scripts probably refer to them, and dropping them would gain little. What changes is how the assignment is chosen: it keys on the type and not on the row number, so inserting a row above the variants cannot put the wrong item into a field. A further hero needs no field of its own, because Start no longer works through the fields.

For that, Start needs its own record of what was created. I keep every item in mItems, indexed by row, and store it right after the item is named. An array sized from the two tables is enough, since the count is known before the loop starts and nothing is appended later.

Taking row 4 through both forms shows that the result holds. Today i = 4 reaches the fifth branch, stores the item in mWizard1 and calls SetAnymoursInfo with Wizard_1 and 4. With the tables, 4 is not below BASE_TYPES.Length, which is 3, so the type is HERO_TYPES[1], again Wizard_1. The type comparison stores the item in mWizard1 and the same call follows with 4. Row 0 gives BASE_TYPES[0], Warrior, and touches no field, just as the first branch does now.

I also keep the order inside each variant row: the field is set before SetAnymoursInfo runs. It probably makes no difference, but preserving it costs nothing and spares anyone from having to check whether that method looks back at the panel.

One behaviour does differ. At present the variant fields are assigned only when the item has a DHCharItemControl. If the prefab lacks it, Start works on whatever the inspector left in those fields, and with nothing set there the SetActive call throws. Since mItems is filled before that component is looked up, Start now hides or shows the real items in that case too. The public fields are still assigned only when the control is present, so their meaning does not move.

For the flag itself, the two branches of Start reduce to passing mStaCanUseHero to SetActive. With false, rows 3, 4 and 5 become inactive; with true, they become active. Those are the same three objects the fields point to today. The flag is still read only in Start, and the base rows are left alone as before. The comments need care as well: the class description says Start relies on the variant fields, which stops being true, and the checkbox remark speaks of six boxes and the Warrior entry where the code really means all rows and row 0.

A test should pin the six rows in order with their types and indexes, the three public fields pointing at rows 3 to 5, and the active state of every row with the flag both off and on. It is also worth adding a temporary extra hero type and checking that it is created, configured and hidden with no other change. Two things remain to be confirmed when compiling: that CharType is an enum type usable as an array element, which its use here strongly suggests, and that whatever reads mIndex copes with more rows before anyone really extends the list.

@@ -1,8 +1,9 @@
 /*
  * Builds the six entries of the new-character list when the panel wakes: three base professions
  * and their three _1 variants, created from the CharItem prefab in a vertical column under
- * mDragPanel. The variant entries are kept in mWarrior1, mWizard1 and mAssassin1, and Start shows
- * or hides them by DHAppManager.mStaCanUseHero, relying on Awake having filled those fields first.
+ * mDragPanel. BASE_TYPES and HERO_TYPES declare what the list holds. The three variants are also
+ * kept in mWarrior1, mWizard1 and mAssassin1. Start shows or hides every HERO_TYPES entry by
+ * DHAppManager.mStaCanUseHero, relying on Awake having filled mItems first.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -18,15 +19,33 @@
     public GameObject mAssassin1;
     public GameObject mDragPanel;
 
+    // What the list holds, from top to bottom: the base professions, then the heroes that show
+    // only when DHAppManager.mStaCanUseHero is set. An entry's mIndex is its row in that order.
+    private static readonly DHScripts.CharType[] BASE_TYPES =
+    {
+        DHScripts.CharType.Warrior,
+        DHScripts.CharType.Wizard,
+        DHScripts.CharType.Assassin
+    };
+    private static readonly DHScripts.CharType[] HERO_TYPES =
+    {
+        DHScripts.CharType.Warrior_1,
+        DHScripts.CharType.Wizard_1,
+        DHScripts.CharType.Assassin_1
+    };
+    // Every created entry by row, filled in Awake.
+    private GameObject[] mItems;
+
     void Awake()
     {
-        int i = 0;
-        for (; i < 6; i++)
+        this.mItems = new GameObject[BASE_TYPES.Length + HERO_TYPES.Length];
+        for (int i = 0; i < this.mItems.Length; i++)
         {
             // Loads from a Resources path, so the prefab must sit at Prefabs/CharItem inside a
             // Resources folder.
             GameObject temp = (GameObject)Instantiate(Resources.Load("Prefabs/CharItem"));
             temp.name = "CharItem" + i;
+            this.mItems[i] = temp;
             temp.transform.parent = this.mDragPanel.transform;
             temp.transform.localScale = new Vector3(1,1,1);
             // Entries are placed 100 units apart going down: i = 3 sits at y = -300.
@@ -36,41 +55,30 @@
             {
                 chartItem.mIndex = i;
                 chartItem.mIsCreateCharacter = true;
-                if (i == 0)
-                {
-                    chartItem.SetAnymoursInfo(DHScripts.CharType.Warrior, i);
-                }
-                else if (i == 1)
-                {
-                    chartItem.SetAnymoursInfo(DHScripts.CharType.Wizard, i);
-                }
-                else if (i == 2)
-                {
-                    chartItem.SetAnymoursInfo(DHScripts.CharType.Assassin, i);
-                }
-                else if (i == 3)
+                DHScripts.CharType type = i < BASE_TYPES.Length
+                    ? BASE_TYPES[i]
+                    : HERO_TYPES[i - BASE_TYPES.Length];
+                if (type == DHScripts.CharType.Warrior_1)
                 {
                     // These assignments replace any inspector value held by the three variant
                     // fields.
                     this.mWarrior1 = temp;
-                    chartItem.SetAnymoursInfo(DHScripts.CharType.Warrior_1, i);
                 }
-                else if (i == 4)
+                else if (type == DHScripts.CharType.Wizard_1)
                 {
                     this.mWizard1 = temp;
-                    chartItem.SetAnymoursInfo(DHScripts.CharType.Wizard_1, i);
                 }
-                else if (i == 5)
+                else if (type == DHScripts.CharType.Assassin_1)
                 {
                     this.mAssassin1 = temp;
-                    chartItem.SetAnymoursInfo(DHScripts.CharType.Assassin_1, i);
                 }
+                chartItem.SetAnymoursInfo(type, i);
             }
             UICheckbox check = (UICheckbox)temp.GetComponent("UICheckbox");
             if (check != null)
             {
-                // Sharing mDragPanel as the radio root groups all six checkboxes so only one is
-                // checked at a time; the Warrior entry starts checked.
+                // Sharing mDragPanel as the radio root groups all the checkboxes so only one is
+                // checked at a time; the first entry starts checked.
                 check.radioButtonRoot = this.mDragPanel.transform;
                 if (i == 0)
                 {
@@ -83,17 +91,10 @@
     }
     // Use this for initialization
     void Start () {
-        if (!DHAppManager.mStaCanUseHero)
+        // Only the hero entries follow the flag; the base ones stay as Awake left them.
+        for (int i = BASE_TYPES.Length; i < this.mItems.Length; i++)
         {
-            this.mWarrior1.SetActive(false);
-            this.mWizard1.SetActive(false);
-            this.mAssassin1.SetActive(false);
-        }
-        else
-        {
-            this.mWarrior1.SetActive(true);
-            this.mWizard1.SetActive(true);
-            this.mAssassin1.SetActive(true);
+            this.mItems[i].SetActive(DHAppManager.mStaCanUseHero);
         }
 	}
 }
